ToDotNET refuses several ordinary values for SQL types it claims to support. A DateTimeOffset for a DateTimeOffset column, a TimeSpan for a Time column, and text holding a GUID or a date with offset all end in InvalidCastException, so callers must special-case those columns. These values should convert to the .NET type the class maps for the column, with a TimeSpan becoming its culture-independent text. Date text without an offset should count as UTC, so the result does not depend on the machine. Text that cannot be read should fail as it does today, and all other conversions should stay unchanged.

ToDotNET has two ways to succeed today. If the value implements IConvertible, it goes to Convert.ChangeType with the type found in SqlToDotNetTypes. If it does not, it comes back untouched for the binary types and UniqueIdentifier, and for everything else the method throws InvalidCastException. The closing comment even gives a DateTimeOffset as its example of a value that ends there, although SqlDbType.DateTimeOffset is one of the types a caller can ask for.

The cause is that IConvertible only covers the classic primitive types, strings and DateTime. DateTimeOffset, TimeSpan and Guid are outside it in both directions. As sources they fail the interface check; as targets they are unknown to Convert.ChangeType, which throws InvalidCastException when a string is to become a Guid or a DateTimeOffset. So a string passes the first check and then fails inside the conversion, while a DateTimeOffset or TimeSpan never gets that far. A Guid under UniqueIdentifier is fine already, because that type is in the pass-through list.

Take the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" with SqlDbType.UniqueIdentifier. Now it enters the IConvertible branch and Convert.ChangeType throws, since it has no route from string to Guid. With the new step it is parsed first and a Guid with that value is returned. Likewise a TimeSpan of ten and a half hours with SqlDbType.Time falls through both checks to the final throw today, and afterwards gives the string "10:30:00".

I want the extra conversions in one private helper that runs before the IConvertible check and reports whether it produced a value. Widening the pass-through list instead would handle a DateTimeOffset, but it would hand back a raw TimeSpan where the class promises a string, and it would do nothing for text, which is caught by the earlier branch. Changing the target for Time to TimeSpan is also tempting, but it would alter what callers get for strings under Time, so I leave that alone.

The helper looks up its target in SqlToDotNetTypes, the same place the ChangeType call uses, and decides on that type rather than only on the SqlDbType. If the entry for UniqueIdentifier were pointed at string, a string should still stay a string, and keying on the mapped type keeps that true. It uses TryGetValue, so a missing type such as Udt leaves the target null, matches nothing and carries on to the existing code. An IConvertible value under Udt therefore still gets KeyNotFoundException from the indexer.

Failure behaviour is the part I want to keep steady. Guid.Parse would throw FormatException for "abc", whereas today that input gives InvalidCastException. With TryParse the helper simply declines, and the string goes on to Convert.ChangeType, which throws exactly as before. A null obj also passes through harmlessly: the as-cast gives null, both TryParse methods return false for null, and the type tests are false, so the NullReferenceException at GetType remains.

Date text needs two decisions. For culture I follow the current one, because the existing comment says conversion already works that way, and mixing rules within one method would be surprising. For a missing offset, the default parse would assume the local zone, so "2024-03-01 10:30" would mean different instants on different machines. I pass DateTimeStyles.AssumeUniversal, which gives that text an offset of zero, while "2024-03-01T10:30:00+02:00" keeps its two hours. That needs the System.Globalization import. A DateTime under DateTimeOffset stays refused, since it carries no offset and I would rather not guess one.

For TimeSpan I use the "c" format, which does not vary by culture, so the text can be parsed back anywhere. I restrict this to SqlDbType.Time; a TimeSpan passed under some other type remains the caller's business and still reaches the final throw, unless that type is in the pass-through list. The comments need attention too: the one naming a DateTimeOffset as unsupported becomes false as it stands, and the one on IConvertible values should say that it covers what the earlier step has not taken. The method's documentation should state the offset rule, as a caller would otherwise have no way to know it.

Tests should pin down a DateTimeOffset returned equal with its offset intact, text with and without an offset, a GUID string turned into a Guid, and a TimeSpan with and without a fraction of a second. On the unchanged side, I would check that "abc" under UniqueIdentifier still throws InvalidCastException, that a byte array under UniqueIdentifier comes back as the same array, that a DateTime under DateTimeOffset is still refused, and that "42" under Int still gives 42.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Data;
 	using System.Reflection;
@@ -55,9 +56,20 @@
 		/// <param name="obj">The SQL value to convert to .NET format.</param>
 		/// <param name="type">The SQL type of the value.</param>
 		/// <returns>The value in .NET format.</returns>
+		/// <remarks>
+		/// Text for a DateTimeOffset that names no offset is taken as UTC. A TimeSpan for a Time
+		/// column is returned as text in the constant ("c") format.
+		/// </remarks>
 		public static object ToDotNET(object obj, SqlDbType type)
 		{
-			// Any IConvertible value, such as a number, string, bool or DateTime, goes through
+			// Guid, DateTimeOffset and TimeSpan are unknown to Convert.ChangeType, so they go first.
+			object converted;
+			if (TryConvertToMappedType(obj, type, out converted))
+			{
+				return converted;
+			}
+
+			// Any other IConvertible value, such as a number, string, bool or DateTime, goes through
 			// Convert.ChangeType to the mapped .NET type. A type missing from SqlToDotNetTypes,
 			// such as Udt, throws KeyNotFoundException. A null obj throws NullReferenceException
 			// at GetType.
@@ -65,7 +77,7 @@
 			{
 				// Conversion uses the current culture. Int with "42" gives 42, and Bit with "true"
 				// gives true. Binary types map to string, so a string value under VarBinary stays
-				// a string.
+				// a string. Text that is no valid Guid or DateTimeOffset throws InvalidCastException.
 				return Convert.ChangeType(obj, SqlToDotNetTypes[type]);
 			}
 
@@ -79,8 +91,49 @@
 				return obj;
 			}
 
-			// Other non-IConvertible values end here, for example a DateTimeOffset.
+			// Other non-IConvertible values end here, for example a TimeSpan under Int.
 			throw new InvalidCastException("This object wasn't convertable; you'll need to handle it manually.");
+		}
+
+		/// <summary>
+		/// Handles the values and mapped .NET types that Convert.ChangeType does not support.
+		/// </summary>
+		/// <returns>True if result holds the converted value; false if obj was not handled.</returns>
+		private static bool TryConvertToMappedType(object obj, SqlDbType type, out object result)
+		{
+			string text = obj as string;
+			result = null;
+
+			// A type missing from the map leaves target null, which matches nothing below.
+			Type target;
+			SqlToDotNetTypes.TryGetValue(type, out target);
+
+			if (target == typeof(Guid))
+			{
+				Guid guid;
+				if (Guid.TryParse(text, out guid))
+				{
+					result = guid;
+				}
+			}
+			else if (target == typeof(DateTimeOffset))
+			{
+				DateTimeOffset offset;
+				if (obj is DateTimeOffset)
+				{
+					result = obj;
+				}
+				else if (DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal, out offset))
+				{
+					result = offset;
+				}
+			}
+			else if ((target == typeof(string)) && (type == SqlDbType.Time) && (obj is TimeSpan))
+			{
+				result = ((TimeSpan)obj).ToString("c");
+			}
+
+			return result != null;
 		}
 		#endregion
 	}
